Formatting a stat value by property name and fetching a stat title both build strings that are thrown away immediately, which adds garbage wherever stats are displayed repeatedly. Cut that wasted work while keeping every returned value and title exactly as it is today.

Two spots on the display path do text work that is either repeated needlessly or, for the listed stat types, never used. In the property-name overload, each keyword test lowercases propertyName again, and there are six tests across two conditions. In GetStatTitle, the fallback title is built from type.ToString() and a Replace before the switch starts, although each listed case then overwrites it with a Localization.Get string. Turning an enum value into text is comparatively slow and allocates, and here the listed types pay for it with nothing to show.

For the property name, "CritChance" matches no keyword, so all six tests run and the name is lowercased six times. "BaseAtk" matches on the first test and then fails the three in the second condition, which makes four. With the name lowercased once up front, both cost one conversion, and isInt still ends false for the first and true for the second. I keep the same culture-sensitive ToLower instead of moving to an ordinal ignore-case search, because that could change which names match under some cultures. The order of the two conditions also has to stay, since "atkspd" must first match "atk" and then be reset to decimal.

For titles, the fallback belongs in a default branch. EntityAbilitiesStatType.Atk then goes straight to the "P_ATTACK" lookup without its enum name ever being built, while a type with no case still gets its name text with "rot.net." stripped. Every case assigns statName, and so does the default, so the variable can start unassigned and the compiler will reject any path that forgets it. The comments describing the fallback as something later replaced have to change too.

A null property name still fails on the ToLower call as it does now. Tests should pin "BaseAtk" with 12.9 giving 12, "atkspd" with 1.236 giving 1.24, one listed type returning its localized string, and one unlisted type returning its enum name.

@@ -40,16 +40,17 @@
 
         // Matching is case-insensitive and by substring, so names such as "BaseAtk" or "maxHp"
         // count as integer stats.
-        if (propertyName.ToLower().Contains("atk")
-            || propertyName.ToLower().Contains("def")
-            || propertyName.ToLower().Contains("hp"))
+        string lowerName = propertyName.ToLower();
+        if (lowerName.Contains("atk")
+            || lowerName.Contains("def")
+            || lowerName.Contains("hp"))
             isInt = true;
 
         // This block runs second, so it overrides the first one: "atkspd" contains "atk" and is
         // set to true above, then reset to false here, and "hpPercent" ends up decimal as well.
-        if (propertyName.ToLower().Contains("percent")
-            || propertyName.ToLower().Contains("atkspd")
-            || propertyName.ToLower().Contains("rate"))
+        if (lowerName.Contains("percent")
+            || lowerName.Contains("atkspd")
+            || lowerName.Contains("rate"))
             isInt = false;
 
         double result = StatValueFormat(isInt, value);
@@ -87,12 +88,9 @@
     /// <param name="type"></param>
     /// <returns></returns>
     public static string GetStatTitle(EntityAbilitiesStatType type) {
-        // This is the fallback title for any type without a case below, built from the enum's name
-        // text.
-        string statName = type.ToString().Replace("rot.net.", string.Empty);
+        string statName;
 
-        // Each listed type replaces the fallback with the string that Localization.Get returns for
-        // its key.
+        // Each listed type takes the string that Localization.Get returns for its key.
         switch (type) {
             case EntityAbilitiesStatType.Atk:
                 statName = Localization.Get("P_ATTACK");
@@ -169,6 +167,11 @@
 			case EntityAbilitiesStatType.DamageReduce:
 				statName = Localization.Get("P_DAMAGEREDUCE");
 				break;
+			default:
+				// Fallback title for any type without a case above. The enum's name text is slow to
+				// build, so it is only built here.
+				statName = type.ToString().Replace("rot.net.", string.Empty);
+				break;
 
         }
 
